The support contact link can only carry the fixed facts the helper gathers itself: app name, promo tag, Windows version and bitness. When a dialog knows something useful for the support team, such as which screen or step the user was on, there is no way to include it. Callers should be able to pass extra key/value details that end up in the payload's extras alongside the built-in ones. Built-in values must never be overwritten or cause a failure. Existing callers that pass nothing must get exactly the same link as today.

Today GetContactUrl takes a dialog, the AppInformation and an optional email, and everything in the payload comes from those or from WindowsVersionHelper. The extras section of GetContactUrlParameters adds four entries, "AppName", "PromoTag", "WindowsVersion" and "is64bit", by calling supportObject.Extras.Add directly with literal keys. That is the only free-form part of the SupportObject, and it is closed to callers. A dialog that wants to tell support more about the user's situation has nowhere to put it.

The gap is real because the extras dictionary already exists for this kind of information. It is serialized with the rest of the object, Base64-encoded with StringHelper.Base64Encode, and URL-escaped. Adding more entries to it does not touch the URL shape, the three placeholders of BaseContactUrl, or the typed fields such as Os and Version. The server side probably already reads extras as an open map, so the protocol stays as it is.

I want an optional last parameter on GetContactUrl, a read-only dictionary of string keys to string values that defaults to null, passed through to GetContactUrlParameters. Making it optional means the existing call shape, GetContactUrl(Dialog.Settings, appInformation, null), compiles unchanged and produces the same payload. I prefer this to a separate overload. An overload would duplicate the public surface and the format call for no gain. A params array of pairs would be clumsier for callers who already hold a dictionary. I use IReadOnlyDictionary rather than Dictionary so a caller can hand over any map without it being mutated.

The built-in keys need protecting. Extras.Add on the underlying dictionary almost certainly throws on a duplicate key. If a caller passed "AppName", the whole link would fail to build, which is the worst outcome for a help button. If I let caller values replace built-in ones instead, support could receive an AppName or PromoTag that no longer matches the product id in the same payload. So the built-in values always win and colliding caller entries are dropped quietly.

To make that check reliable, the four literal keys become private constants. The extras block and a reserved-key set both use those constants, so a future rename cannot leave the guard out of step with what is actually written. The set uses StringComparer.OrdinalIgnoreCase. I do not know which comparer the Extras collection uses. Treating "appname" as reserved is the safe choice, and it also keeps support from seeing two entries that only differ in case.

The merge lives in a small private method, AddAdditionalInfo, called right after the four built-in Adds. It returns immediately for null. For each entry it trims the key and skips blank keys, since an empty name means nothing to a support agent. It then tries to add the trimmed key to a working HashSet seeded from the reserved keys. If that fails, the entry is skipped. This also covers two caller keys that become equal after trimming or only differ in case: the first one enumerated is kept and Add on Extras cannot throw. A null value is written as an empty string so the key still shows up and the value type stays the same as the other extras, which are all strings.

I considered checking Extras itself with a ContainsKey-style call instead of keeping a separate set. But I only know that Extras supports Add with two strings, because that is what the file already does. Relying on a lookup whose comparer and exact type I have not confirmed would be guesswork. The local HashSet depends only on the standard library.

Some things stay as they are: the OS switch, the purpose branches and the serialization order of JSON, then Base64Encode, then Uri.EscapeDataString. The four built-in extras keep the same keys and values, because the constants carry exactly the old literal text. The null PromoTag behaviour of GetContactUrl is also unchanged. That is a separate concern and not part of this feature.

Take an example. Today, a call with Dialog.Settings, an app whose AppName is "Fixer" and a null email yields extras AppName=Fixer, PromoTag, WindowsVersion and is64bit, and nothing else. It is impossible to add a screen hint. With the new lines, the same call without the new argument yields the identical four entries, so the payload segment is the same string.

Passing additionalInfo of { "Screen": "Privacy", "appname": "Other", "  ": "x" } yields the same four built-in entries plus Screen=Privacy. "appname" is dropped because it matches the reserved AppName ignoring case. The blank key is dropped after trimming, and AppName still reads Fixer.

I also update the header comment, which describes the payload as holding "a few extras", to say that caller-supplied details are merged in without replacing the built-in ones. I add a short doc comment on GetContactUrl so callers know the parameter exists and what happens to colliding keys. The comment above the extras block stays accurate.

A test should decode the payload the way the existing test helper already does. It should assert that a call with no extra argument matches a call with an explicit null. It should check that a caller key appears with its value, that a reserved key in any casing does not change the built-in value, and that blank keys and keys differing only in case or whitespace do not throw and leave a single entry.

@@ -2,10 +2,12 @@
  * Builds a support contact URL by filling the base format with the lowercased promo tag, the
  * lowercased dialog name and an encoded payload. The payload is a new SupportObject holding the
  * user email, the app id, an OS bucket from WindowsVersionHelper, a version kind from the app
- * purpose, and a few extras. It is serialized to JSON, encoded with StringHelper.Base64Encode,
+ * purpose, and a few extras. Callers may supply further extras; they are merged in after the
+ * built-in ones and can never replace them. It is serialized to JSON, encoded with StringHelper.Base64Encode,
  * then URL-escaped so it can sit in the last path segment.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using AlbeLix.Models;
 
@@ -14,6 +16,20 @@
 {
 	private static string BaseContactUrl = @"https://go.vendor.example/needhelp/{0}/{1}/{2}";
 
+	private const string ExtraAppName = "AppName";
+	private const string ExtraPromoTag = "PromoTag";
+	private const string ExtraWindowsVersion = "WindowsVersion";
+	private const string ExtraIs64Bit = "is64bit";
+
+	// Keys the helper fills itself; caller-supplied extras may not replace them.
+	private static readonly HashSet<string> ReservedExtraKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+	{
+		ExtraAppName,
+		ExtraPromoTag,
+		ExtraWindowsVersion,
+		ExtraIs64Bit
+	};
+
 	public enum Dialog
 	{
 		AboutUs,
@@ -21,17 +37,21 @@
 		Settings
 	}
 
-	public static string GetContactUrl(Dialog dialog, AppInformation appInfo, string? userEmail)
+	/// <summary>
+	/// Builds the support contact url. Entries in <paramref name="additionalInfo"/> are added to the
+	/// payload extras; blank keys and keys matching a built-in extra (ignoring case) are skipped.
+	/// </summary>
+	public static string GetContactUrl(Dialog dialog, AppInformation appInfo, string? userEmail, IReadOnlyDictionary<string, string>? additionalInfo = null)
 	{
 		// Enum ToString gives the member name, so Dialog.AboutUs becomes "aboutus".
 		string formName = dialog.ToString().ToLower();
-		string parameters = GetContactUrlParameters(appInfo, userEmail);
+		string parameters = GetContactUrlParameters(appInfo, userEmail, additionalInfo);
 
 		// Placeholder order is promo tag, form name, payload; a null PromoTag makes ToLower throw.
 		return string.Format(BaseContactUrl, appInfo.PromoTag.ToLower(), formName, parameters);
 	}
 
-	private static string GetContactUrlParameters(AppInformation appInformation, string? userEmail)
+	private static string GetContactUrlParameters(AppInformation appInformation, string? userEmail, IReadOnlyDictionary<string, string>? additionalInfo)
 	{
 		var supportObject = new SupportObject();
 		supportObject.Email = userEmail;
@@ -90,10 +110,11 @@
 		}
 
 		// extras
-		supportObject.Extras.Add("AppName", appInformation.AppName);
-		supportObject.Extras.Add("PromoTag", appInformation.PromoTag);
-		supportObject.Extras.Add("WindowsVersion", WindowsVersionHelper.VersionString);
-		supportObject.Extras.Add("is64bit", WindowsVersionHelper.Is64bit().ToString());
+		supportObject.Extras.Add(ExtraAppName, appInformation.AppName);
+		supportObject.Extras.Add(ExtraPromoTag, appInformation.PromoTag);
+		supportObject.Extras.Add(ExtraWindowsVersion, WindowsVersionHelper.VersionString);
+		supportObject.Extras.Add(ExtraIs64Bit, WindowsVersionHelper.Is64bit().ToString());
+		AddAdditionalInfo(supportObject, additionalInfo);
 
 		// Order matters: JSON first, then encoding, then EscapeDataString, which percent-encodes
 		// characters such as '/', '+' and '=' that would otherwise split or alter the path
@@ -102,4 +123,33 @@
 		content = StringHelper.Base64Encode(content);
 		return Uri.EscapeDataString(content);
 	}
+
+	private static void AddAdditionalInfo(SupportObject supportObject, IReadOnlyDictionary<string, string>? additionalInfo)
+	{
+		if (additionalInfo == null)
+		{
+			return;
+		}
+
+		var usedKeys = new HashSet<string>(ReservedExtraKeys, StringComparer.OrdinalIgnoreCase);
+		foreach (var entry in additionalInfo)
+		{
+			string? key = entry.Key?.Trim();
+
+			// Blank keys carry no meaning for support and would be ambiguous in the payload.
+			if (string.IsNullOrEmpty(key))
+			{
+				continue;
+			}
+
+			// Built-in keys always win, and of two caller keys that only differ in case or
+			// surrounding spaces the first one enumerated is kept, so Add cannot throw.
+			if (!usedKeys.Add(key))
+			{
+				continue;
+			}
+
+			supportObject.Extras.Add(key, entry.Value ?? string.Empty);
+		}
+	}
 }
